A formation test records where and when it ran, but there is no way to ask it whether it took in a given depth, a depth range or a calendar day. Anyone who needs that has to compare the start and end values themselves, and those may be half filled in or the wrong way round, so a plain comparison quietly misses real tests. Let a test answer these questions itself. Ends count as inside, a lone recorded end stands for a single point, reversed ends are accepted, and a test with nothing recorded matches nothing. Stored values must stay untouched.

The depths and dates on this entity are plain nullable properties. The summary above StartDepth says openly that they are unchecked: a test may carry only a start, only an end, or a start after its end. Nothing here helps a reader of the data deal with that, so every place that wants to know whether a test reached some depth has to write its own comparison and remember all three irregular shapes.

The obvious comparison goes wrong without any error. Take a test with StartDepth 2500 and EndDepth 2450, and ask about 2475. Written as StartDepth <= 2475 && EndDepth >= 2475, the first half is already false, so the test drops out although the depth sits squarely inside it. A test with only StartDepth set to 1800 fails the same expression for every depth, because a comparison against a null EndDepth is false. Both test types and formation names hold collections of these headers, so picking tests out of such a collection by depth or day is a natural thing to want.

I could reject or reorder bad values in the setters instead, but that changes what a caller reads back after an assignment, and it may rewrite saved rows as they load. It also cannot work reliably while the two ends are set one after the other, since the first assignment has no partner to be compared with. The properties therefore stay as loose as they are, and the tolerance goes into the reading side.

I make the answers methods rather than computed properties. These classes are probably mapped to tables by an object-relational mapper, and a method cannot be taken for a column. The cost is that such a mapper most likely cannot translate the calls into a database query, so they suit tests that are already loaded. That limit is acceptable for a small convenience on the entity itself.

There are three questions: CoversDepth for one depth, OverlapsDepths for a range, and CoversDate for a day. The range form earns its place because a test with one recorded depth is a single point, and asking for exactly that double value is rarely useful. All three go through one private generic helper, SpanMeets, so the rule for missing and reversed ends exists once and cannot drift apart between depths and dates.

The helper returns false when neither end is set. Otherwise an unset end borrows the value of the other, the two are put in order, and the spans meet when the lower test end is not above the high limit and the higher test end is not below the low limit. For the test at 2500 and 2450, the ordered span is 2450 to 2500 and CoversDepth(2475) gives true. For the test with only 1800, OverlapsDepths(1750, 1850) gives true while CoversDepth(1801) gives false. I prefer the single point to an open-ended reading, because an open end would claim every deeper depth for a test that recorded nothing of the kind.

Dates need one extra step. StartDate and EndDate are full DateTime values, so an end stored as midnight on 5 March would lose to a question asked with 14:00 on the same day. CoversDate widens the question to the whole day, from its midnight to its last tick, so that case gives true. Adding TicksPerDay - 1 to the midnight, rather than stepping to the next day and back, also keeps DateTime.MaxValue from overflowing. Time zones are not considered: DateTime comparison ignores the kind, and the entity offers nothing better to go on.

OverlapsDepths takes its two limits in either order by way of Math.Min and Math.Max, in keeping with how the test's own ends are treated. If a limit is NaN, both of those return NaN, which CompareTo sorts below every real number, so a test with ordinary depths answers false instead of matching by accident.

Tests should pin down each shape of the span for depths: both ends, start only, end only, reversed and neither. They should also check a depth exactly on each end, ranges that just touch and just miss, and limits given backwards. For dates, the cases that matter are a question with a time of day on the last day, the day after it, and DateTime.MaxValue. One more check should confirm that StartDepth and EndDepth still read back in their reversed order after a question, since nothing here may alter them.

@@ -2,7 +2,8 @@
  * Describes one test run in a borehole: its type, subtype name, test number, depth and date spans,
  * comments, and optional links to a formation name and producing field. The three child sets start
  * empty. BoreholeId and TestTypeId are non-nullable and read 0 when unset. FormationNameId and
- * ProducingFieldId may be null for a test with no such link.
+ * ProducingFieldId may be null for a test with no such link. The test can also say whether its
+ * spans take in a given depth, depth range or calendar day.
  */
 using GARRALIN.Kingdom.POCO.Interfaces;
 
@@ -27,15 +28,41 @@
 
         /// <summary>
         /// Both depths and both dates are nullable and unchecked, so a test may carry only a start,
-        /// only an end, or a start after its end.
+        /// only an end, or a start after its end. CoversDepth, OverlapsDepths and CoversDate read a
+        /// lone end as a single point and accept the two ends in either order.
         /// </summary>
         public System.Nullable<double> StartDepth { get; set; }
 
         public System.Nullable<double> EndDepth { get; set; }
 
+        /// <summary>
+        /// True when the given depth lies within the test's depths, both ends included.
+        /// </summary>
+        public bool CoversDepth(double depth)
+        {
+            return SpanMeets(StartDepth, EndDepth, depth, depth);
+        }
+
+        /// <summary>
+        /// True when any part of the test lies between the two given depths, which may come in either order.
+        /// </summary>
+        public bool OverlapsDepths(double firstDepth, double secondDepth)
+        {
+            return SpanMeets(StartDepth, EndDepth, System.Math.Min(firstDepth, secondDepth), System.Math.Max(firstDepth, secondDepth));
+        }
+
         public System.Nullable<System.DateTime> StartDate { get; set; }
 
         public System.Nullable<System.DateTime> EndDate { get; set; }
+
+        /// <summary>
+        /// True when the test's dates touch the calendar day of the given date, whatever its time of day.
+        /// </summary>
+        public bool CoversDate(System.DateTime date)
+        {
+            System.DateTime lastTick = date.Date.AddTicks(System.TimeSpan.TicksPerDay - 1);
+            return SpanMeets(StartDate, EndDate, date.Date, lastTick);
+        }
 
         public string Comment { get; set; }
 
@@ -71,5 +98,26 @@
 
         public virtual POCO.ProducingField ProducingField { get; set; }
 
+        /// <summary>
+        /// An unset end takes the value of the other, and reversed ends are put in order.
+        /// A span with neither end set meets nothing. Expects low to be no greater than high.
+        /// </summary>
+        private static bool SpanMeets<T>(System.Nullable<T> start, System.Nullable<T> end, T low, T high)
+            where T : struct, System.IComparable<T>
+        {
+            if (!start.HasValue && !end.HasValue)
+            {
+                return false;
+            }
+
+            T testStart = start ?? end.Value;
+            T testEnd = end ?? start.Value;
+            bool inOrder = testStart.CompareTo(testEnd) <= 0;
+            T testLow = inOrder ? testStart : testEnd;
+            T testHigh = inOrder ? testEnd : testStart;
+
+            return testLow.CompareTo(high) <= 0 && testHigh.CompareTo(low) >= 0;
+        }
+
     }
 }
